The hit test always answers with whatever ranks highest under the cursor, and a caller cannot ask it to look past something. While an anchor is dragged, it sits under the cursor and hides any other anchor it could be dropped on. A handle pulled in close to its anchor likewise hides that anchor from every click. Let a caller leave out handles, anchors or segments, and also particular anchors together with their own handles and the segments they end. Calls that ask for nothing special must keep today's results.

HitTest answers one question, what is under the cursor, with a fixed order: visible handle, then anchor, then segment. That order suits an ordinary click. It gives a caller no means of asking a narrower question, because the only inputs are the model, the transform, the point, the radius and the selected set, and none of them can take a candidate out of the running.

The clearest gap is finding a drop target. While an anchor is dragged, it follows the cursor, so its distance to the cursor is about zero. The anchor loop looks at every node of every subpath and a nearer hit replaces a farther one, so the dragged anchor beats whatever lies beneath it. Where two are equally close, the documented tie goes to a selected node, and a dragged anchor is probably selected. The rule that helps a click works directly against a drop.

The second gap is in the handle stage. If any visible handle lies within the radius, HitTest returns it before it looks at anchors at all, and the comment there says outright that this holds even when an anchor is nearer. When a handle has been pulled in almost onto its anchor, the two share one hit area and the anchor cannot be reached at that spot. A caller with a modifier key to spare has nothing to pass along to change that.

Take a dragged anchor A at canvas (10, 10), another anchor B at (11, 10), the cursor at (10, 10), a radius of 4 and no visible handle nearby. Today A is at distance 0 and B at distance 1, and the answer is a Node hit on A in whichever order they are stored, given a tolerance well below 1. With A set aside, the loop passes over it before measuring anything, B is the only candidate left, and the answer is a Node hit on B.

For the handle case, put an anchor at (50, 50) with a visible handle at (51, 50), and the cursor at (50, 50) with the same radius. The handle is at distance 1, which is within 4, so today the result is a Handle hit although the anchor is at distance 0. With handles left out, that loop records nothing, bestHandle stays null, and the anchor stage returns the anchor.

I put the choices into one small record, NodeHitFilter, passed as an optional last argument. It has three switches for handles, anchors and segments, all on by default, and an optional set of ignored anchors. The alternative is several more parameters on a method that already takes five, and a run of bare booleans at the call site reads badly. A record also lets a caller derive a variant with a with expression.

Both halves of the filter are needed for the drop case. Ignoring the dragged anchor alone still leaves handles of other anchors in play, and since handles outrank anchors, one of those could hide the target. Turning handles and segments off alone still leaves the dragged anchor winning. So AnchorsExcept combines the two: only anchors, minus the given set. WithoutHandles covers the other need, and All is what a missing filter means.

I considered letting callers pass an empty selected set, in the hope that this silences the handles. It does not solve the drag, because the anchor loop walks all nodes whether selected or not, and it would misstate the selection to the tie rule. I also considered returning every hit in priority order and letting the caller pick. That makes each pointer move do all three stages in full, and each caller would then have to repeat the skipping logic, which belongs with the hit test.

Ignoring an anchor has to mean more than skipping its position. Its own handles move with it, so a Handle hit that names an ignored node would defeat the purpose, and the handle loop therefore checks the node too. The segments that end at it also follow the drag and meet the cursor at that end. A segment is passed over when either of its ends is ignored, not only when both are, because one moving end is enough to keep it under the cursor.

Handles that belong to other anchors stay eligible when only the ignored set is used. They sit on anchors the caller did not name, and a caller that wants them gone has the Handles switch. I think that is easier to predict than guessing which neighbours count as part of the drag, and the documentation of the ignored set says exactly which parts go.

Turning anchors off while segments stay on has a consequence worth writing down. A click right on an anchor then falls through to the segment stage and can give a parameter at or near 0 or 1. InsertNodeAt in the editor takes a NodeHit, so a caller that feeds it such a hit could place a node on top of an existing one. I do not clamp or reject this, since the hit is truthful, but the comment on the switch warns about it.

On cost, the segment stage is the expensive one, as it transforms cubics and searches for the closest parameter. When segments are off I return None before that stage begins. The end check inside the loop runs before the cubic is built, so ignored segments cost only a set lookup or two. The ignored set is read in place rather than copied, so a caller can hand over a live selection, and the shared All instance avoids an allocation on every ordinary call.

Compatibility rests on the default. The editor calls HitTest with five arguments, and that call still compiles and gets All, under which every switch is on and IsIgnored is always false, so each new check falls through. The order of stages, the distances and the tie rules are not altered. The summary does need mending: it says that nodes are found unconditionally, which no longer holds once a filter is given, so it now says that they need no bounding-box prefilter.

Tests should pin the two worked cases with and without a filter, and store A and B in both orders. They should also check that an ignored anchor's own handle is not returned, that a segment with one ignored end is skipped while a segment with neither end ignored is still hit, and that a filter with everything off gives None. One more case should compare a call without a filter with a call that passes All, for a handle, an anchor, a segment and an empty spot.

@@ -19,6 +19,51 @@
     SegmentRef Segment = default,
     double T = 0);
 
+/// <summary>
+/// Narrows a hit test to part of the model, for questions other than "what does a plain click
+/// grab": the anchor a dragged one would land on, or the anchor lying under a handle. A fresh
+/// instance leaves nothing out. The order of priority among what remains is not affected.
+/// </summary>
+public sealed record NodeHitFilter
+{
+    /// <summary>Leaves nothing out; the same as passing no filter.</summary>
+    public static readonly NodeHitFilter All = new();
+
+    /// <summary>
+    /// Looks past every handle, so an anchor can be reached although a short handle covers it.
+    /// </summary>
+    public static readonly NodeHitFilter WithoutHandles = new() { Handles = false };
+
+    /// <summary>Whether visible handles can be hit.</summary>
+    public bool Handles { get; init; } = true;
+
+    /// <summary>
+    /// Whether anchors can be hit. With anchors off and segments on, a point on an anchor can
+    /// give a segment hit with t at or near 0 or 1 - check t before inserting a node there.
+    /// </summary>
+    public bool Anchors { get; init; } = true;
+
+    /// <summary>Whether segments can be hit.</summary>
+    public bool Segments { get; init; } = true;
+
+    /// <summary>
+    /// Anchors to look past, typically the ones being dragged. Everything that moves with such
+    /// an anchor goes too: its own handles and the segments that start or end at it. Handles of
+    /// other anchors stay. The set is read in place, not copied, so a live view is fine.
+    /// </summary>
+    public IReadOnlySet<PathNode>? Ignored { get; init; }
+
+    /// <summary>
+    /// Only anchors, and none of <paramref name="ignored"/>: the drop target of a drag.
+    /// Handles are left out because they would win over the anchor to land on.
+    /// </summary>
+    public static NodeHitFilter AnchorsExcept(IReadOnlySet<PathNode> ignored) =>
+        new() { Handles = false, Segments = false, Ignored = ignored };
+
+    /// <summary>Whether the test looks past this anchor.</summary>
+    public bool IsIgnored(PathNode node) => Ignored != null && Ignored.Contains(node);
+}
+
 public static class PathNodeHitTester
 {
     /// <summary>
@@ -64,13 +109,23 @@
 
     /// <summary>
     /// Priority: visible handle (nearest wins) > anchor (ties go to a selected node) > segment.
-    /// Nodes are found unconditionally; segments are tested as cubics after a bounding-box
-    /// prefilter, so the returned parameter is the curve t (ADR 0013: editing happens on
-    /// the cubic).
-    /// </summary>
+    /// Nodes need no bounding-box prefilter; segments are tested as cubics after one, so the
+    /// returned parameter is the curve t (ADR 0013: editing happens on the cubic).
+    /// </summary>
+    /// <param name="model">The path model to search.</param>
+    /// <param name="localToCanvas">Maps model coordinates to canvas coordinates.</param>
+    /// <param name="canvasPoint">The cursor, in canvas units.</param>
+    /// <param name="radius">The hit radius, in canvas units.</param>
+    /// <param name="selected">Decides which handles are visible and which anchor wins a tie.</param>
+    /// <param name="filter">
+    /// What to leave out. Anything left out is treated as absent, so the next candidate in
+    /// priority order is returned instead. Null leaves nothing out.
+    /// </param>
     public static NodeHit HitTest(PathModel model, Matrix localToCanvas, Point canvasPoint, double radius,
-        IReadOnlySet<PathNode> selected)
+        IReadOnlySet<PathNode> selected, NodeHitFilter? filter = null)
     {
+        filter ??= NodeHitFilter.All;
+
         // Visible handles first.
         (PathNode n, HandleSide side)? bestHandle = null;
         // Starting at radius lets only handles within radius qualify. Because the test is <=, a
@@ -78,6 +133,9 @@
         var bestHandleDist = radius;
         foreach (var (n, side) in VisibleHandles(model, selected))
         {
+            // An ignored anchor takes its own handles with it.
+            if (!filter.Handles || filter.IsIgnored(n)) continue;
+
             // VisibleHandles yields a side only when that handle is non-null.
             var hp = localToCanvas.Transform(n.Handle(side)!.Value);
             var d = PathMath.Distance(hp, canvasPoint);
@@ -88,7 +146,8 @@
             }
         }
 
-        // A visible handle wins even when an anchor lies nearer the cursor.
+        // A visible handle wins even when an anchor lies nearer the cursor. A caller that wants
+        // that anchor filters the handles out.
         if (bestHandle is var bh && bh.HasValue)
             return new NodeHit(NodeHitKind.Handle, bh.Value.n, bh.Value.side);
 
@@ -99,6 +158,10 @@
         {
             foreach (var n in subpath.Nodes)
             {
+                // Skipped before measuring: a dragged anchor sits at distance ~0 and would
+                // otherwise beat every anchor beneath it.
+                if (!filter.Anchors || filter.IsIgnored(n)) continue;
+
                 var p = localToCanvas.Transform(n.Position);
                 var d = PathMath.Distance(p, canvasPoint);
                 // The check is against radius, not bestNodeDist, so the tie rule below can run.
@@ -119,7 +182,11 @@
         if (bestNode != null)
             return new NodeHit(NodeHitKind.Node, bestNode);
 
-        // Segments: find nearest parameter on any segment.
+        // Segments are the costly part, so leave before the loop when they are not wanted.
+        if (!filter.Segments)
+            return new NodeHit(NodeHitKind.None);
+
+        // Segments: find nearest parameter on any segment the filter lets through.
         SegmentRef? bestSeg = null;
         double bestSegT = 0;
         var bestSegDist = radius;
@@ -128,8 +195,14 @@
             var sub = model.Subpaths[s];
             for (var i = 0; i < sub.SegmentCount; i++)
             {
+                var start = sub.SegmentStart(i);
+                var end = sub.SegmentEnd(i);
+                // One ignored end is enough: the segment follows that anchor, so it would stay
+                // under the cursor for the whole drag.
+                if (filter.IsIgnored(start) || filter.IsIgnored(end)) continue;
+
                 // Cheap AABB prefilter in the canvas space, using transformed control points.
-                var cub = Cubic.Between(sub.SegmentStart(i), sub.SegmentEnd(i)).Transform(localToCanvas);
+                var cub = Cubic.Between(start, end).Transform(localToCanvas);
                 // A cubic lies inside the box of its four control points. Skipping segments whose
                 // box, grown by radius, misses the cursor therefore drops no hit within radius.
                 if (canvasPoint.X < System.Math.Min(System.Math.Min(cub.P0.X, cub.C1.X), System.Math.Min(cub.C2.X, cub.P3.X)) - radius ||
